A request built from ShopsCRMRequest always carries RecordID, CountryId and DeletionStateCode, even when the caller never sets them. They go out as an empty Guid and as zeros, so the receiver cannot tell "not supplied" from "set to zero", unlike the string members, which are null when nothing is given. Callers need to be able to choose, per request and per field, that any of these three is absent from the message while it still holds its default. A zero that is meant must remain sendable, and requests that ask for nothing must carry the same members and values as today.

Three members of this contract are plain value types: DeletionStateCode is a byte, RecordID is a Guid and CountryId is a long. Each has a bare DataMember attribute, so a data contract serializer writes it whatever it holds. The comment above RecordID already admits the consequence: an unset RecordID goes out as Guid.Empty, and the other two go out as 0. The neighbouring string members have null for "nothing given"; these three have no such state.

That matters because the contract serves several purposes at once. A caller who only wants to send a telephone and a code still states a country of 0 and a deletion state of 0. How the server treats those zeros is not something this class decides, and it probably depends on the operation. What the class can do is let the caller stay silent about a field instead of asserting a value for it.

The shortest route would be EmitDefaultValue = false directly on the three properties. I reject it because it would apply to every request: a message that carries CountryId as 0 today would stop carrying it, and a server may rely on that. Making the public properties nullable is no better, since code that reads RecordID into a Guid or CountryId into a long would stop compiling. The behaviour has to be opt-in per instance, and the public types have to stay put.

An attribute cannot be switched per instance, but the value it looks at can. So I keep the three public auto-properties with their names and types, and move the DataMember role to a private nullable property beside each one. Name pins the member name to the existing spelling, and EmitDefaultValue = false drops the member only when the private getter returns null. The getter returns null only when the caller has asked for that field to be omitted and it holds its default; otherwise it returns the public value. A nullable holding 0 is not the default of a nullable, so 0 is still written in the ordinary case.

One switch for all three would be too coarse. DeletionStateCode is the clearest case: 0 may well be a deliberate value there, and a caller who wants RecordID left out should not lose the ability to send that 0. I considered recording whether each setter has run, but that needs hand-written backing fields in place of the auto-properties, and the class is marked Serializable, so its field layout is itself a format that field-based serialization may rely on. A flags enum, ShopsCRMValueFields, lets the caller name the fields and leaves the existing backing fields alone.

The choice itself needs somewhere to live, and I mark that field NonSerialized for the same reason. It is an instruction about how to write this instance, not account data. The cost is that a copy made through field-based serialization forgets the choice and writes the three defaults again, which is the safe direction to fail in. An instance created without running a constructor also starts with None, because that is the zero value of the enum.

I expose the choice as a method, OmitWhenUnset, rather than as a public property. A serializer that ignores data contract attributes and walks public properties would otherwise start sending an extra entry. Each call replaces the previous choice, so passing None returns the request to its ordinary form, and the flags combine with the usual operator when several fields are wanted.

Take a new request on which none of the three is assigned. Under the present lines a JSON data contract serializer writes CountryId as 0, DeletionStateCode as 0 and RecordID as 00000000-0000-0000-0000-000000000000. With no call to OmitWhenUnset the private getters return those same values and the same three members go out. After OmitWhenUnset(ShopsCRMValueFields.All) all three getters return null and none of the members appears.

Now take a request that chooses RecordID and CountryId for omission, sets CountryId to 86 and leaves DeletionStateCode at 0. RecordID is absent, CountryId is written as 86 because it no longer holds its default, and DeletionStateCode is written as 0 because it was not chosen. The present lines would write the first as the empty Guid and the other two identically. The order of calls does not matter, since the getters consult both the choice and the value at the moment of writing.

Reading needs a setter on each private property, or the members would no longer be filled in from a message. Each setter passes the value through GetValueOrDefault, so an absent member leaves the public property at its default. There is one side effect: an explicit null for one of these members now reads as 0 or Guid.Empty, where a non-nullable member would typically be refused. I accept that, as it matches the meaning of "not supplied".

The assumption to check is the sender. The attributes suggest a data contract serializer or one that honours the same attributes, and those accept private members marked DataMember. Code that instead finds members by looking for DataMember on public properties would miss the three, so the base class and whatever turns requests into messages should be checked for that. Two comments also need attention: the one above telephone says renaming any property changes its member name, which stops being true for the three pinned ones, and the one above RecordID should mention the new choice.

Tests should pin the default output first: an untouched request still contains all three members under their exact names with 0, 0 and the empty Guid. Then I would test each flag alone, to show that it removes its own member and no other, and a chosen field with a real value, to show that it is still written. A round trip with non-default values covers the private setters, and a call with All followed by None should give the ordinary output again.

@@ -1,17 +1,37 @@
 /*
  * Gathers many seller account fields in one contract: contact details, a password and verification
  * codes, profile data, site and currency, and shop registration data with identity documents,
- * under one ApiName path.
+ * under one ApiName path. The members that cannot be null can be left out of a message while they
+ * are unset, if the caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request
 {
+    /// <summary>
+    /// The members of ShopsCRMRequest that cannot be null, for use with OmitWhenUnset.
+    /// </summary>
+    [Flags]
+    public enum ShopsCRMValueFields
+    {
+        None = 0,
+        DeletionStateCode = 1,
+        RecordID = 2,
+        CountryId = 4,
+        All = DeletionStateCode | RecordID | CountryId
+    }
+
     [Serializable]
     [DataContract]
     public class ShopsCRMRequest : MellatecRequest
     {
+        /// <summary>
+        /// Only steers how this instance is written, so it is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private ShopsCRMValueFields omitWhenUnset;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -22,8 +42,8 @@
 
         /// <summary>
         /// The mixed casing, leading underscores and snake_case in names such as telephone,
-        /// _birthday and real_name are serialized as spelled, so renaming any property changes its
-        /// member name.
+        /// _birthday and real_name are serialized as spelled, so renaming a property changes its
+        /// member name, except where DataMember states the Name itself.
         /// </summary>
         [DataMember]
         public string telephone { get; set; }
@@ -37,8 +57,14 @@
         [DataMember]
         public string CustomerName { get; set; }
 
-        [DataMember]
         public byte DeletionStateCode { get; set; }
+
+        [DataMember(Name = "DeletionStateCode", EmitDefaultValue = false)]
+        private byte? DeletionStateCodeMember
+        {
+            get { return IsOmitted(ShopsCRMValueFields.DeletionStateCode) && DeletionStateCode == 0 ? (byte?)null : DeletionStateCode; }
+            set { DeletionStateCode = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string Email { get; set; }
@@ -57,10 +83,17 @@
 
         /// <summary>
         /// RecordID is a non-nullable Guid, so it is sent as Guid.Empty when unset; CountryId and
-        /// DeletionStateCode likewise default to 0.
+        /// DeletionStateCode likewise default to 0. OmitWhenUnset leaves the chosen ones out of the
+        /// message instead.
         /// </summary>
-        [DataMember]
         public Guid RecordID { get; set; }
+
+        [DataMember(Name = "RecordID", EmitDefaultValue = false)]
+        private Guid? RecordIDMember
+        {
+            get { return IsOmitted(ShopsCRMValueFields.RecordID) && RecordID == Guid.Empty ? (Guid?)null : RecordID; }
+            set { RecordID = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string VerificationCode { get; set; }
@@ -83,8 +116,14 @@
         [DataMember]
         public string ShopName { get; set; }
 
-        [DataMember]
         public long CountryId { get; set; }
+
+        [DataMember(Name = "CountryId", EmitDefaultValue = false)]
+        private long? CountryIdMember
+        {
+            get { return IsOmitted(ShopsCRMValueFields.CountryId) && CountryId == 0 ? (long?)null : CountryId; }
+            set { CountryId = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string License { get; set; }
@@ -108,6 +147,20 @@
         [DataMember]
         public string IsConfirm { get; set; }
 
+        /// <summary>
+        /// Leaves the given fields out of the message while they hold their default value. Fields
+        /// not given are always sent. Each call replaces the earlier choice.
+        /// </summary>
+        public void OmitWhenUnset(ShopsCRMValueFields fields)
+        {
+            this.omitWhenUnset = fields;
+        }
+
+        private bool IsOmitted(ShopsCRMValueFields field)
+        {
+            return (this.omitWhenUnset & field) == field;
+        }
+
 
     }
 }
